The remote-input pause variants (stop pump, open the bypass valve, or open the mixing-tank valves, then wait for the conveyor button) ignore the configured pause time. Their wait lasts as long as the pen's remote input reports state 1, with no upper bound. If the button is never pressed or the input sticks, the feeding line sits paused with valves open until someone stops it. A positive pause time should also act as the longest these waits may last. A pause time of zero or less should keep today's behaviour of waiting for the input alone.

In `performPauseBetweenFeedingValves` there are two families of waits. The timed variants start a one-shot `System.Timers.Timer` and poll `m_pauseBetweenFeedingValvesDone` every 100 ms. The three remote-input variants are `StopFeedPumpWaitUntilConveyorButtonPressed`, `StopFeedPumpConveyorOpenValveWaitUntilConveyorButtonPressed` and `StopFeedPumpOpenMixingValveOverTankWaitUntilConveyerOpen`. They look up a `LogicIO` through the active pen's feeding valve group and poll `while (inPut.LogicState == 1)`. Their only other way out is `m_shouldBeRunning` turning false, which throws `StopProgramLineException`.

The file's own comments admit the gap. One says the remote-input variants never start the timer, so for them `pauseTimeInSeconds` only decides whether a timer object is created. Another says the mixing-tank remote wait has no time limit. So with a pause time of 30 seconds, the method still builds a timer for these variants, but it never uses it. If the input stays at 1 for ten minutes, the pump stays stopped, or the bypass or recirculation valves stay open, for the whole ten minutes. For residue-free feeding that is exactly the situation that should not drag on unnoticed.

The setup before the switch already does the groundwork. When `pauseTimeInSeconds > 0` it clears `m_pauseBetweenFeedingValvesDone`, creates a non-repeating timer and hooks up `m_pauseBetweenFeedingValveTimer_Elapsed`. That handler is probably what sets the done flag, since the timed loops depend on it. When the pause is zero or negative, the flag is set to true and the timer stays null. So I do not need a second timing mechanism, such as a stopwatch or a deadline computed from the clock. Starting the timer that is already there and also checking the done flag in the remote loop gives the upper bound, and it matches how the timed cases work.

One subtlety decides the loop condition. With a pause of zero or less, the done flag is true from the start. A plain `inPut.LogicState == 1 && !m_pauseBetweenFeedingValvesDone` would therefore end the remote wait at once, which would break the zero-pause behaviour. The flag may only count when a positive pause time made a timer. The new condition is `inPut.LogicState == 1 && !(timeLimited && m_pauseBetweenFeedingValvesDone)`, where `timeLimited` is `pauseTimeInSeconds > 0`. Start and Close stay guarded by that same test. That keeps the comment at the top of the method true: the null timer is never touched, because every Start and Close depends on `pauseTimeInSeconds > 0`.

The three remote loops are identical apart from their comments. Adding a timer start, a changed condition and a close to each would mean writing the same three-part change three times. Instead, I move the loop into one private method, `waitWhileRemoteInputActive`, which takes the `LogicIO`, the pause time and the timer. It starts the timer if the pause is time-limited, polls with the same 100 ms sleep and the same stop exception text, and closes the timer afterwards. The lookups of `feedingValveGroup` and `inPut` stay in the case sections. The first remote case declares those variables and the later cases assign to them, so leaving them alone keeps the shared switch scope as it is. The helper only replaces the loop.

I considered a separate parameter for the remote time limit so the pause time would keep its current meaning. The only caller, in the sweep, passes `m_pauseTimeBetweenFeedingValve` as the pause time. A new parameter would mean a new setting in stored program data, which I do not want to touch. Reusing the pause time is what the setup code already implies: for these variants the timer is already built from it, just never started. A zero pause time keeps the old unlimited wait, so anyone who wants no limit has a way to get it.

Two examples make the new behaviour concrete. With `StopFeedPumpWaitUntilConveyorButtonPressed`, a pause time of 30 and an input that stays at 1: today the pump stays off until the input changes or the line is stopped. Afterwards, the timer elapses after 30000 ms, the loop notices the flag within about 100 ms, the timer is closed, and `startFeedPump` runs with the pipe speeds as usual. If instead the button drops the input to 0 after about 5 seconds, both versions leave the loop then. The new version also closes the unfired timer so it does not fire later. With a pause time of 0, `timeLimited` is false, the done flag is ignored, and the wait is exactly what it is today.

Edge cases: if the input is not 1 on the first check, the loop does not run even with a time limit. The timer is started and closed straight away, as in today's behaviour where such a wait ends at once. If the line is stopped during a time-limited remote wait, the exception leaves the helper before Close, just as it leaves the timed loops before their Close. The one-shot timer may still fire later and set the done flag. That is harmless, because the next pause clears the flag before it creates a new timer. A negative pause time is treated like zero, as the setup comment says.

The post-wait work in each case stays where it is: restarting the pump, closing the bypass valve, or closing the direction-specific pipe valves and the valve above the mixing tank. Only how the wait ends changes. When the time limit ends the wait, the equipment is switched back exactly as if the button had been pressed. That is the point: the line moves on to the next feeding valve instead of waiting forever.

Several comments become false and need fixing. The file header says the block ends either on the done flag or on the remote input leaving state 1. It now has to say that remote-input waits can also end on the timer. The comment before the switch about the remote variants never starting the timer has to say the opposite. The comment above the first remote case says `pauseTimeInSeconds` does not limit the wait. The comments directly above each of the three loops describe an input-only exit rule, and one of them says there is no time limit. All of these get short replacements. The helper gets a summary describing its two exits and its stop exception.

Nothing outside the method changes its signature. The sweep still calls `performPauseBetweenFeedingValves(m_pauseBetweenFeedingValves, m_scale, pipe, m_pauseTimeBetweenFeedingValve)` with the same arguments. The new helper is private. The `System.Threading` import is already there for `Thread.Sleep`, and `LogicIO` comes from the business entities namespace the file already imports.

A test should cover three things, with a fake `LogicIO` held at state 1. First, a positive pause time ends each of the three remote variants once the done flag is set, and the closing equipment commands and GUI updates then follow. Second, a pause time of 0 keeps the wait going while the input is 1 and ends it only when the state changes or `m_shouldBeRunning` becomes false. Third, an input that is already 0 ends the wait immediately whatever the pause time is.

@@ -2,9 +2,11 @@
  * Runs one pause step of a residue-free feeding line between two feeding valves, choosing by the
  * PAUSE_BETWEEN_FEEDINGVALVES setting how the equipment is held during the pause. Every variant
  * first switches equipment (stops the feed pump or opens a bypass, pipe or mixing-tank valve),
- * then blocks the calling thread, then switches the same equipment back. The block ends either
- * when a one-shot timer or other code sets m_pauseBetweenFeedingValvesDone, or when a remote input
- * read from the active pen's feeding valve group stops reporting state 1. Each wait polls
+ * then blocks the calling thread, then switches the same equipment back. The timed variants end
+ * when a one-shot timer or other code sets m_pauseBetweenFeedingValvesDone. The remote-input
+ * variants end when a remote input read from the active pen's feeding valve group stops
+ * reporting state 1 or, with a positive pause time, when that timer has elapsed, whichever
+ * comes first. Each wait polls
  * m_shouldBeRunning every 100 ms and throws StopProgramLineException once it is false. Each
  * equipment change is mirrored into the shared m_equipmentMessage and pushed to the GUI with
  * informGui.
@@ -54,9 +56,9 @@
                 m_pauseBetweenFeedingValvesDone = true;
             }
 
-            // The remote-input variants (from StopFeedPumpWaitUntilConveyorButtonPressed on) never
-            // start the timer, so for them pauseTimeInSeconds only decides whether a timer object
-            // is created.
+            // The remote-input variants (from StopFeedPumpWaitUntilConveyorButtonPressed on) start
+            // the same timer when pauseTimeInSeconds is positive and use it as an upper limit for
+            // their wait; with zero or less they wait for the remote input alone.
             switch (pauseBetweenFeedingValves)
             {
                 // Both the digital and the analog pump output are stopped for the scale, then the
@@ -253,8 +255,8 @@
                     m_equipmentMessage.RecirculationValveOverMixingtankActive = false;
                     informGui(m_equipmentMessage);
                     break;
-                // Stops the pump and waits on a remote input instead of the timer;
-                // pauseTimeInSeconds does not limit how long this wait lasts.
+                // Stops the pump and waits on a remote input; a positive pauseTimeInSeconds caps
+                // how long this wait lasts, zero or less waits for the input alone.
                 case PAUSE_BETWEEN_FEEDINGVALVES.StopFeedPumpWaitUntilConveyorButtonPressed:
                     // Unlike the timed StopFeedPump case, this uses the single stopFeedPump call
                     // and the scale id from m_scale.
@@ -268,19 +270,9 @@
                     // The logical IO object is fetched once; the loop below rereads its LogicState
                     // property on every pass.
                     LogicIO inPut = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
-                    // The wait continues only while the state is exactly 1; any other value, on
-                    // the first check included, ends it at once.
-                    while (inPut.LogicState == 1)
-                    {
-                        if (!m_shouldBeRunning)
-                        {
-                            throw new StopProgramLineException("Stop Programline");
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // Ends when the state leaves 1, on the first check included, or, with a
+                    // positive pause time, when the pause timer has elapsed.
+                    waitWhileRemoteInputActive(inPut, pauseTimeInSeconds, m_pauseBetweenFeedingValveTimer);
                     
                     // The pump is restarted with the passed-in scale's id and the pipe speeds, the
                     // same as after the timed pause.
@@ -304,18 +296,8 @@
                     feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
                     inPut = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
                     // Same exit rule as the other remote-input waits: it ends once LogicState is
-                    // not 1, or throws when the line is stopped.
-                    while (inPut.LogicState == 1)
-                    {
-                        if (!m_shouldBeRunning)
-                        {
-                            throw new StopProgramLineException("Stop Programline");
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // not 1 or the pause timer has elapsed, or throws when the line is stopped.
+                    waitWhileRemoteInputActive(inPut, pauseTimeInSeconds, m_pauseBetweenFeedingValveTimer);
                     // The closing command again gets a new message with its own unique id.
                     ioMsg = new IOMsg();
                     ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
@@ -384,19 +366,10 @@
                     // as in the other remote-input cases.
                     feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
                     inPut = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
-                    // This wait has no time limit; it ends only when LogicState leaves 1 or when
-                    // m_shouldBeRunning turns false.
-                    while (inPut.LogicState == 1)
-                    {
-                        if (!m_shouldBeRunning)
-                        {
-                            throw new StopProgramLineException("Stop Programline");
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // The valves stay open until LogicState leaves 1, until the pause timer has
+                    // elapsed when pauseTimeInSeconds is positive, or until m_shouldBeRunning
+                    // turns false.
+                    waitWhileRemoteInputActive(inPut, pauseTimeInSeconds, m_pauseBetweenFeedingValveTimer);
 
                     ioMsg2 = new IOMsg();
                     ioMsg2.Id = UniqueIdCreater.Instance.getUniqueId();
@@ -455,5 +428,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Waits while the given remote input reports state 1. With a positive pauseTimeInSeconds
+        /// the pause timer is started as well and the wait also ends once
+        /// m_pauseBetweenFeedingValvesDone is set; the timer is closed afterwards. Throws
+        /// StopProgramLineException as soon as m_shouldBeRunning is false.
+        /// </summary>
+        private void waitWhileRemoteInputActive(LogicIO inPut, int pauseTimeInSeconds, System.Timers.Timer pauseTimer)
+        {
+            // With zero or less the done flag is already true and no timer exists, so the flag
+            // must not end the wait and the timer is never touched.
+            bool timeLimited = pauseTimeInSeconds > 0;
+            if (timeLimited)
+                pauseTimer.Start();
+            // Continues only while the state is exactly 1 and the time limit, if any, has not
+            // run out; any other state, on the first check included, ends it at once.
+            while (inPut.LogicState == 1 && !(timeLimited && m_pauseBetweenFeedingValvesDone))
+            {
+                if (!m_shouldBeRunning)
+                {
+                    throw new StopProgramLineException("Stop Programline");
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            if (timeLimited)
+                pauseTimer.Close();
+        }
     }
 }
